A vent that sits on a block follows that block's scale for where it sits but not for the column it blows. When a block is grown or shrunk, the vent's base moves with the block's scale. The column's half-width and height stay as they were laid. A doubled block keeps a thin, short column, and a shrunk block keeps a column wider than its mouth.

The column should scale with its host. Physics and the debug reads should agree on it. Drawing code needs a way to read the scaled column, so the art matches what bodies feel.

Today `Refresh` works out each hosted vent's base as the host's position plus the stored local point. That point is multiplied by `h.Ft.Scale` and turned by the host's right vector. So the base already follows the block's scale. `Inside` and `SpreadDir` then test a point against a column built from the laid numbers only. The half-width is `(Fix)v.HalfWidth`, and the height above the base is `(Fix)(v.Top - v.Bottom)`. Nothing in either test looks at the host's scale. The mouth drifts outward as a block grows, but the column keeps its laid size.

Take a vent laid with HalfWidth 0.5, Bottom 2 and Top 6 on a block whose scale becomes 2. The local point (1, 0.5) now lands at the position plus the turned (2, 1), so the base sits on the grown block's edge. A point 0.8 to the side of that base is outside the column under the present lines, because 0.8 is greater than 0.5. It is also outside for anything more than 4 above the base. On a block that looks twice as big, the vent blows a column half as wide as its mouth. At scale 0.5 the reverse happens. A point 0.4 to the side is inside today, although the mouth it rises from is now only 0.25 wide on each side.

The fix is to scale the column by the same factor the offset is already scaled by. With that same vent at scale 2, the half-width becomes 1 and the height becomes 8. The point 0.8 to the side is then inside, and the top stands at the base's y plus 8. At scale 0.5, the half-width is 0.25 and the height is 2, so the point 0.4 to the side drops out. A vent with no host keeps a factor of one, so its rectangle is exactly the one it was laid with, as the comment on `Inside` promises.

I could scale inline in both `Inside` and `SpreadDir`, but the two already repeat the same column test in a slightly different order. Adding a scale to each copy would make four more places to keep in step. Instead, `Refresh` will compute the column once per tick, next to the base. It fills a half-width array and a top array, plus a flag for whether the vent has a top at all, so the NaN check is not repeated on every query. One private test, `InColumn`, then answers whether a point is in vent i's column. `Inside` and `SpreadDir` both call it.

That also fits the tick gate in `Refresh`. Its comment says one refresh per tick keeps a held vent to one read, however many physics and FX queries ask. Reading `h.Ft.Scale` and multiplying it into two numbers belongs in that same once-per-tick step, not in every query.

The ordering inside the test does not change any result. `Inside` checked the vertical bounds before the horizontal one. `SpreadDir` checked the horizontal one before the top. Both only continue or return on the conjunction, so one combined test gives the same answers for both. `SpreadDir` still returns for the first vent in array order whose column holds the point. It still takes the side from `p.x - b.x`, with the id parity breaking the dead-centre tie. The only change there is that the base is read as `baseNow[i].x`.

The margin below the base stays at one unit whatever the scale. It is a tolerance for bodies resting on the mouth, not part of the column's laid shape, and scaling it would let a shrunk block's vent stop catching bodies sitting right at its lip. The cap in `Inside`, which stops anything at or above one unit over the water surface, stays where it is. A column with no top is still open up to that cap.

One edge case needs a decision. If `Ft.Scale` is zero or negative, the scaled half-width would be zero or negative. A negative half-width never passes the `<=` test. A zero one catches only points exactly on the centre line, which is an odd column to leave running. I treat a host with a non-positive scale like a dead host, so `on[i]` goes false for that tick. That also keeps `SpreadDir` from handing a side to a body in a column of no width. The base is not recomputed in that case. The stale value stays in `baseNow`, as it already does for a dead host.

The debug read should report the same thing physics uses. `DebugBase` keeps its signature and result for any existing caller. It forwards to a new read that also gives back the half-width and the height above the base, with height zero for a column with no top. Like `DebugBase` today, it clears `lastTick` before refreshing, and the comment about the next query rerunning `Refresh` stays true.

For drawing, `VisualBase` already goes through the Unity transform with `TransformPoint(h.LocalF)`, which includes the transform's scale. The mouth art therefore probably tracks a grown block already. Art that draws the column itself most likely still uses the laid `HalfWidth`. I add a visual counterpart that starts from `VisualBase` and returns the scaled half-width and height as floats. The height is NaN for a column with no top, matching how `AquaVent.Top` marks an open column. Its scale is `lossyScale.x` of the host's transform. That is the same transform `TransformPoint` uses, so the drawn column scales with the drawn mouth, and blocks are probably scaled evenly, so x stands for both axes.

If that scale is zero or negative, the visual read returns false, matching the physics column being switched off. `VisualBase` itself does not change, so the mouth is still reported where it is today. Hosts set up for another map are ignored here just as in `VisualBase`, through the same `setupFor == map` check.

`Setup` must size the three new arrays with the others, so `Refresh` never indexes past them. They are rebuilt together with `hosts`. `Inside` and `SpreadDir` already bail out when `hosts.Length` does not match the vent count, and that guard covers the new arrays too. `HostOf` is left alone. It hands out the host transform and local point, and anything it feeds can read scale from that transform directly.

Comments need care. The class header gains a sentence saying the column grows and shrinks with the block by the factor the offset uses. The NaN-top remark in `Inside` keeps its one-unit-above-the-surface wording, because that cap still lives there. The comment in the shared test says the top rides with the base and stands the scaled height above it. The worked example for the base, with right (0, 1), scale 1 and local (1, 0.5), is still correct and stays.

A test should pin the scale-2 and scale-0.5 cases above. At scale 2, half-width 0.5 gives 1 and height 4 gives 8 for `Inside`, and `SpreadDir` gives a nonzero side for a point 0.8 across. At scale 0.5, the point 0.4 across is out. A hostless vent must give exactly its laid rectangle. A host at scale zero must make `Inside` false and `SpreadDir` zero. `DebugBase` must return the same base and flag as before for an unscaled host.

@@ -8,7 +8,10 @@
     // The air vents, and what keeps them where they are.
     //
     // A vent moves with the block it sits on. Its offset is held in that block's
-    // own frame, and each tick this works out where the offset lands.
+    // own frame, and each tick this works out where the offset lands. The column
+    // it blows also grows and shrinks with that block: its half-width and height
+    // are the laid ones times the block's scale, the same factor the offset is
+    // taken by.
     internal static class AquaVents
     {
         private sealed class Host
@@ -22,6 +25,11 @@
         private static Host[] hosts = new Host[0];
         private static Vec2[] baseNow = new Vec2[0];
         private static bool[] on = new bool[0];
+        // The column as it stands this tick: half-width, whether it has a top, and
+        // the top's height in world units.
+        private static Fix[] halfNow = new Fix[0];
+        private static bool[] capped = new bool[0];
+        private static Fix[] topNow = new Fix[0];
         private static int lastTick = int.MinValue;
         private static AquaMapDef setupFor;
 
@@ -34,6 +42,9 @@
             hosts = new Host[n];
             baseNow = new Vec2[n];
             on = new bool[n];
+            halfNow = new Fix[n];
+            capped = new bool[n];
+            topNow = new Fix[n];
             // This makes the first Refresh after setup run even within the same tick.
             lastTick = int.MinValue;
             for (int i = 0; i < n; i++)
@@ -103,23 +114,62 @@
             lastTick = t;
             for (int i = 0; i < map.Vents.Length && i < hosts.Length; i++)
             {
+                AquaVent v = map.Vents[i];
                 Host h = hosts[i];
+                // A vent with no host keeps the column it was laid with.
+                Fix scale = Fix.One;
                 if (h == null)
                 {
-                    baseNow[i] = new Vec2((Fix)map.Vents[i].X, (Fix)map.Vents[i].Bottom);
+                    baseNow[i] = new Vec2((Fix)v.X, (Fix)v.Bottom);
                     on[i] = true;
-                    continue;
-                }
-                on[i] = Alive(h);
-                if (!on[i])
-                {
-                    continue;
-                }
-                // The stored local point is scaled, turned by the host's right vector and added to
-                // its position. With right (0, 1), scale 1 and local (1, 0.5), the base is the
-                // position plus (-0.5, 1).
-                baseNow[i] = h.Ft.position + Vec2.ComplexMul(h.Ft.right, h.Local * h.Ft.Scale);
-            }
+                }
+                else
+                {
+                    on[i] = Alive(h);
+                    if (!on[i])
+                    {
+                        continue;
+                    }
+                    scale = h.Ft.Scale;
+                    // A host shrunk to nothing, or turned inside out, has no mouth to blow from.
+                    if (scale <= Fix.Zero)
+                    {
+                        on[i] = false;
+                        continue;
+                    }
+                    // The stored local point is scaled, turned by the host's right vector and added to
+                    // its position. With right (0, 1), scale 1 and local (1, 0.5), the base is the
+                    // position plus (-0.5, 1).
+                    baseNow[i] = h.Ft.position + Vec2.ComplexMul(h.Ft.right, h.Local * scale);
+                }
+                // The column is scaled by the same factor as the offset. With HalfWidth 0.5,
+                // Bottom 2, Top 6 and scale 2, it reaches 1 each side of the base and 8 above it.
+                halfNow[i] = (Fix)v.HalfWidth * scale;
+                capped[i] = !float.IsNaN(v.Top);
+                topNow[i] = capped[i] ? baseNow[i].y + (Fix)(v.Top - v.Bottom) * scale : Fix.Zero;
+            }
+        }
+
+        // Is point p inside vent i's column as it stands this tick. Refresh must have run.
+        private static bool InColumn(int i, Vec2 p)
+        {
+            if (!on[i])
+            {
+                return false;
+            }
+            Vec2 b = baseNow[i];
+            // The column reaches one unit below its base whatever the scale.
+            if (p.y < b.y - Fix.One)
+            {
+                return false;
+            }
+            // A NaN Top leaves the column open upward. Otherwise the top rides with a moving
+            // base and stands the scaled height above it.
+            if (capped[i] && p.y >= topNow[i])
+            {
+                return false;
+            }
+            return Fix.Abs(p.x - b.x) <= halfNow[i];
         }
 
         // Is this point inside any vent column this tick.
@@ -139,23 +189,9 @@
             Refresh(map);
             for (int i = 0; i < map.Vents.Length; i++)
             {
-                if (!on[i])
-                {
-                    continue;
-                }
-                AquaVent v = map.Vents[i];
-                Vec2 b = baseNow[i];
-                if (p.y < b.y - Fix.One)
-                {
-                    continue;
-                }
-                // A NaN Top leaves the column open up to one unit above the surface. The height is
-                // Top minus Bottom as laid, so the top rides with a moving base.
-                if (!float.IsNaN(v.Top) && p.y >= b.y + (Fix)(v.Top - v.Bottom))
-                {
-                    continue;
-                }
-                if (Fix.Abs(p.x - b.x) <= (Fix)v.HalfWidth)
+                // A NaN Top leaves the column open up to one unit above the surface, the cap
+                // checked above.
+                if (InColumn(i, p))
                 {
                     return true;
                 }
@@ -175,25 +211,11 @@
             Refresh(map);
             for (int i = 0; i < map.Vents.Length; i++)
             {
-                if (!on[i])
+                if (!InColumn(i, p))
                 {
                     continue;
                 }
-                AquaVent v = map.Vents[i];
-                Vec2 b = baseNow[i];
-                if (p.y < b.y - Fix.One)
-                {
-                    continue;
-                }
-                if (Fix.Abs(p.x - b.x) > (Fix)v.HalfWidth)
-                {
-                    continue;
-                }
-                if (!float.IsNaN(v.Top) && p.y >= b.y + (Fix)(v.Top - v.Bottom))
-                {
-                    continue;
-                }
-                Fix dx = p.x - b.x;
+                Fix dx = p.x - baseNow[i].x;
                 if (dx > Fix.Zero)
                 {
                     return 1;
@@ -212,7 +234,16 @@
         // Debug read of a vent's base, refreshed on the spot.
         internal static bool DebugBase(int i, out Vec2 at)
         {
+            return DebugColumn(i, out at, out _, out _);
+        }
+
+        // Debug read of a vent's column, refreshed on the spot: its base, its half-width and its
+        // height above the base. A column with no top reads a height of zero.
+        internal static bool DebugColumn(int i, out Vec2 at, out Fix halfWidth, out Fix height)
+        {
             at = Vec2.zero;
+            halfWidth = Fix.Zero;
+            height = Fix.Zero;
             AquaMapDef map = AquaMaps.Current;
             if (map == null || i >= map.Vents.Length || setupFor != map)
             {
@@ -223,6 +254,8 @@
             lastTick = int.MinValue;
             Refresh(map);
             at = baseNow[i];
+            halfWidth = halfNow[i];
+            height = capped[i] ? topNow[i] - baseNow[i].y : Fix.Zero;
             return on[i];
         }
 
@@ -253,6 +286,35 @@
             return true;
         }
 
+        // The column to draw this frame: the mouth as VisualBase gives it, and the half-width
+        // and height scaled by the host's transform, so the art matches what physics pushes.
+        // A column with no top gives a NaN height.
+        public static bool VisualColumn(int i, out Vector2 at, out float halfWidth, out float height)
+        {
+            halfWidth = 0f;
+            height = float.NaN;
+            if (!VisualBase(i, out at))
+            {
+                return false;
+            }
+            AquaMapDef map = AquaMaps.Current;
+            AquaVent v = map.Vents[i];
+            Host h = i < hosts.Length && setupFor == map ? hosts[i] : null;
+            // Blocks are scaled evenly, so the x scale stands for the whole.
+            float scale = h != null ? h.Platform.transform.lossyScale.x : 1f;
+            // As in physics, a host shrunk to nothing or turned inside out blows no column.
+            if (scale <= 0f)
+            {
+                return false;
+            }
+            halfWidth = v.HalfWidth * scale;
+            if (!float.IsNaN(v.Top))
+            {
+                height = (v.Top - v.Bottom) * scale;
+            }
+            return true;
+        }
+
         // The block a vent sits on, and the vent's point in that block's frame.
         public static Transform HostOf(int i, out Vector2 local)
         {
